The payment result message carries amounts as whole fen and times as text, and offers nothing else. Whoever consumes it has to divide by a hundred and parse the text on the spot, and has to know that the 1971 default is not a real moment. Forget that, and a payment without a time is recorded as made in 1971.

Let the message itself give its order total, paid amount and discount in yuan, and its bill and payment times as dates, with a clear "no time" answer for the default or empty text. What is sent and received must stay exactly as it is.

The message is a plain data contract. Its constructor fills the times with the text "1971-01-01 00:00:01" and the amounts with 0, and the comment there says amounts are whole fen, so that 400 would mean 4 yuan. Those two conventions, fen and the 1971 text, exist only as comments and a literal that is written out twice. Nothing in the type helps a consumer apply them.

The cost shows up on the consuming side. The queue processor already writes (decimal)payResult.shouldPay / 100 and the same for actualPay, and it calls DateTime.Parse(payResult.dealTime). Each of these is right only as long as the person writing it remembers the unit, the cast and the meaning of the default time. The type that defines the conventions is the natural place to answer these questions once.

The time is the more serious half. With dealTime left at its default, DateTime.Parse succeeds and returns the first second of 1 January 1971, which looks like any other payment time. With the new reading, GetDealTime returns null for that text, so the consumer has to decide what to do about a missing time. For "2012-12-02 12:42:44" both ways give 2 December 2012 at 12:42:44, so an ordinary message reads as before.

For money, take an order total of 1250 fen. Dividing the raw integer by 100 without the cast gives 12 and silently loses half a yuan; with the cast it gives 12.5. GetShouldPayYuan always gives 12.5, because the divisor is a decimal constant and the whole division is therefore done in decimal. A single fen comes out as 0.01 and zero stays zero. The paid amount and the discount go through the same helper, since the constructor comment speaks of amounts in general as whole fen.

I want these readings to be methods and not properties. The class is marked as a data contract, so a property without a DataMember attribute would be left out by the contract serializer, but a serializer that simply walks public properties would pick it up and put extra fields into the message. A method cannot become a field under either approach. For the same reason I keep the two shared values as constants: the class is also marked Serializable, and a constant adds no instance state to that form.

The obvious alternative is to change the type of the existing members, making the times DateTime and the amounts decimal. That would alter what travels over the queue and break the processor, which copies these members as they stand and parses dealTime as text. Another alternative is to change only the processor, but then the meaning of the 1971 text would still be knowledge that every later consumer has to rediscover.

For parsing I choose DateTime.Parse with the invariant culture over an exact format. The contract probably only shows its time format by example, and a strict pattern might refuse a slightly different text that the processor accepts today. The invariant culture matters because a plain Parse follows the machine's regional settings, and a culture with another default calendar could read the year differently. Text that is no date at all still raises a FormatException, because a garbled time is a fault and should not pass for a missing one.

Null and empty text are treated like the default. A sender with no payment time to report may well send an empty string, and "no time" is the honest reading of that. The comparison with the default is exact, so a differently written 1971 time, say without leading zeros, would be parsed as a date. I accept that, since the aim is to recognise the one placeholder this type writes itself, not to guess at unlikely dates.

The constructor has to follow along in two small ways. Both time defaults should come from the same constant that the reading compares against, otherwise one could be altered later and the check would quietly stop matching. The comment saying the placeholder is never parsed here also needs new wording, because the class now does read its times. The text assigned is the same as before, so a fresh instance sends the same values.

A test should pin down that a new instance still holds "1971-01-01 00:00:01" in both billTime and dealTime, and that both time readings return null for it and for an empty string. It should check a valid time, a garbled one that throws, and 1250 and 1 fen giving 12.5 and 0.01. Serializing a fresh instance before and after calling the readings should give identical output. The processor can move to the new methods separately; until then its present lines compile and behave as they do now.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace tordenia.os.Custom.Eltelix
@@ -10,6 +11,12 @@
     [Serializable]
     public class EltelixMQPayResult
     {
+        // Text that stands for "no time given" in billTime and dealTime.
+        private const string NoTime = "1971-01-01 00:00:01";
+
+        // Decimal, so that dividing an amount by it keeps the fen.
+        private const decimal FenPerYuan = 100m;
+
         /// <summary>
         /// Every member carries IsRequired = true, so a DataContractSerializer read fails on any
         /// payload that leaves one out; EmitDefaultValue = true also writes zeros and empty strings
@@ -20,15 +27,15 @@
         {
             this.plateNo = "";
             this.billID = "";
-            // Times travel as strings, so this placeholder is sent as it stands and is never
-            // parsed here.
-            this.billTime = "1971-01-01 00:00:01";
+            // Times travel as strings, so this placeholder is sent as it stands; GetBillTime and
+            // GetDealTime read it as no time given.
+            this.billTime = NoTime;
             // Amounts are whole fen per the contract, so 0 means nothing due, and 400 would mean 4
             // yuan.
             this.shouldPay = 0;
             this.payStatus = 0;
             this.actualPay = 0;
-            this.dealTime = "1971-01-01 00:00:01";
+            this.dealTime = NoTime;
             this.orderCode = "";
             // Both type codes start at 1 (cash), because 0 has no meaning in the listed code set.
             this.paidType = 1;
@@ -96,5 +103,63 @@
         /// </summary>
         [DataMember]
         public int plateColor { get; set; }
+
+        // The readings below are methods, not properties, so that no serializer takes them for
+        // fields of the message.
+
+        /// <summary>
+        /// Order total in yuan
+        /// </summary>
+        public decimal GetShouldPayYuan()
+        {
+            return ToYuan(this.shouldPay);
+        }
+
+        /// <summary>
+        /// Amount actually paid in yuan
+        /// </summary>
+        public decimal GetActualPayYuan()
+        {
+            return ToYuan(this.actualPay);
+        }
+
+        /// <summary>
+        /// Discount in yuan
+        /// </summary>
+        public decimal GetDiscountAmountYuan()
+        {
+            return ToYuan(this.discountAmount);
+        }
+
+        /// <summary>
+        /// Bill time, or null when none was given
+        /// </summary>
+        public DateTime? GetBillTime()
+        {
+            return ToTime(this.billTime);
+        }
+
+        /// <summary>
+        /// Payment time, or null when none was given
+        /// </summary>
+        public DateTime? GetDealTime()
+        {
+            return ToTime(this.dealTime);
+        }
+
+        private static decimal ToYuan(int fen)
+        {
+            return fen / FenPerYuan;
+        }
+
+        // Text that is neither a time nor a missing time throws a FormatException.
+        private static DateTime? ToTime(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value == NoTime)
+            {
+                return null;
+            }
+            return DateTime.Parse(value, CultureInfo.InvariantCulture);
+        }
     }
 }
